Tidy up how the camera settings block is read. The same float conversion is written out in full for the near, far, FOV and TDIST keys, and the note on why the locale must not matter sits beside only the first. The handling of unknown lines is also spelled out inside the key switch, so the list of supported keys is hard to take in. The number format rule should be stated once, and each key should read as a short entry. Parsed values, log texts, their order and any exceptions must stay exactly as they are.

The switch assigns four floats, `cameraNear`, `cameraFar`, `cameraFOV` and `cameraTDIST`, and each one repeats the same call: `float.Parse` on `keyValue[1]` with `System.Globalization.CultureInfo.InvariantCulture` spelled out in full. Only the target field differs. The comment explaining that the dot is the decimal separator whatever the locale is attached to the near case, so someone reading the FOV or TDIST case sees a long argument with no reason given.

That repetition is a small risk as well as noise. Someone adding another float key has to copy the whole expression, and dropping the culture argument still compiles. On a machine whose locale uses a comma as the decimal separator, such a key could then be misread or rejected while its neighbours work. The rule belongs to the number format of the text being read, not to the near plane, so I want it in one place with its explanation.

The default branch is the other awkward part. It holds two independent checks: a warning that depends on `AseFile.DebugPrintWarnings`, and an error for any line containing an opening brace, which is logged regardless of that flag. Together with their comment they take more room than several keys combined, in a switch whose other entries are a single assignment or a bare return. Moving them into a private method named for what it does leaves the switch as a plain table of keys.

I considered a dictionary from key to setter, or a nested switch that parses once and then picks the field. Both cost more than they save for four keys, and parsing before the key is known would change what happens on lines that carry no number. A small `ParseFloat` taking the text keeps each case explicit. I make both helpers private and static, since neither touches the fields; the assignments stay in the constructor. Importing `System.Globalization` lets the one remaining use of the culture be written briefly.

For ordinary input nothing moves. With `*CAMERA_FOV` as the key and `0.7854` as the value, the present case calls `float.Parse` with the invariant culture and stores 0.7854 in `cameraFOV`. Afterwards the case hands the same text to `ParseFloat`, which makes the same call and returns the same float. A value of `100.0` for `*CAMERA_TDIST` gives 100 in both forms, even under a comma locale.

For an unknown line such as `*CAMERA_EXTRA {`, the key is `*CAMERA_EXTRA`. With warnings on, the present code logs `Warning: unhandled key: *CAMERA_EXTRA (whole line: *CAMERA_EXTRA {)` and then `Error: unhandled '{'`. With warnings off it logs only the error. The extracted method receives the key and the whole line and runs the same two checks in the same order, so both outcomes hold. The two ifs must stay separate: nesting the brace check under the flag would silence an error that is meant to appear always.

Failure cases need the same care. If a float key arrives with no value, indexing `keyValue[1]` throws before any parsing. I keep that indexing in the case itself, so the same exception comes from the same spot. Malformed text still raises the format exception from `float.Parse`, just one call deeper. I leave `*TIMEVALUE` alone, because it uses `int.Parse` without a culture and routing it through a shared helper would alter its behaviour.

`AseCameraObject` builds this class from its reader and keeps the result in `cameraSettings`; the constructor signature stays as it is, so that call is unaffected. A test worth having would feed a block with all four float keys under a comma-decimal culture and check each field, so that a mix-up between near and far also shows. A second would pass an unknown line with a brace, with warnings on and off, and check which messages appear and in what order.

@@ -5,6 +5,7 @@
  */
 using System;
 using Mogre;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Seltalia.Util.LogSystem;
@@ -36,32 +37,42 @@
                         timeValue = int.Parse(keyValue[1]);
                         break;
                     case "*CAMERA_NEAR":
-                        // Invariant culture means the dot is the decimal separator whatever the
-                        // machine's locale.
-                        cameraNear = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
+                        cameraNear = ParseFloat(keyValue[1]);
                         break;
                     case "*CAMERA_FAR":
-                        cameraFar = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
+                        cameraFar = ParseFloat(keyValue[1]);
                         break;
                     case "*CAMERA_FOV":
-                        cameraFOV = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
+                        cameraFOV = ParseFloat(keyValue[1]);
                         break;
                     case "*CAMERA_TDIST":
-                        cameraTDIST = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
+                        cameraTDIST = ParseFloat(keyValue[1]);
                         break;
                     default:
-                        if (AseFile.DebugPrintWarnings)
-                        {
-                            Logging.Warn("Warning: unhandled key: " + keyValue[0] + " (whole line: " + line + ")");
-                        }
-                        // A line that opens a block is logged as an error even when warnings are
-                        // off.
-                        if (line.Contains('{')) {
-                            Logging.Error("Error: unhandled '{'");
-                        }
+                        ReportUnhandledLine(keyValue[0], line);
                         break;
                 }
             }
         }
+
+        // Invariant culture means the dot is the decimal separator whatever the machine's
+        // locale.
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Logs a line whose key is not one of the known camera settings.
+        private static void ReportUnhandledLine(string key, string line)
+        {
+            if (AseFile.DebugPrintWarnings)
+            {
+                Logging.Warn("Warning: unhandled key: " + key + " (whole line: " + line + ")");
+            }
+            // A line that opens a block is logged as an error even when warnings are off.
+            if (line.Contains('{')) {
+                Logging.Error("Error: unhandled '{'");
+            }
+        }
     }
 }
